The three barcode decoders and the Data Matrix worker each repeat the same native-call plumbing. Each one allocates a 100-byte result buffer, decodes the base64 image, pins both buffers, calls the native decoder, converts the buffer to bytes and turns the reported length into text. Only the native call and its arguments differ. Because of the copies, the buffer size and the text conversion can drift apart between decoders, and every new decoder has to copy the block again. The shared handling should live in one place. Results, exceptions and argument order seen by callers must stay exactly as they are.

Four methods do the same work around a native call. `DecodeBarcodeByZbar`, `DecodeBarcodeByZbar3` and `DecodeBarCodeByWeChat` each allocate a `sbyte[100]`, call `Base64ToByte(data)`, pin the image with `fixed` and pass `ref decodeResult[0]` to a `CStaticFunction` entry point. They then run `Array.ConvertAll` to get bytes and call `Encoding.GetEncoding(encoding).GetString(targetBytes, 0, length)`. The worker `DecodeDMNew` does the same with a `byte[100]` and two nested `fixed` statements around `CDecodeDM`. The literal 100 appears four times. The comment about what `GetString` does with a bad length sits only in the worker, and the comment about the sbyte cast sits only in the first ZBar method, even though both facts hold for every decoder.

The cause is that each method repeats the same block and swaps in a different native call. Only the native call really varies between the four. Everything before it (buffer, image bytes, pinning) and everything after it (conversion and text) is identical.

I want one private helper that owns the buffer and the conversion. Each public method should supply only the native call. In C# the natural way to pass "the call" is a delegate. The callee needs the pinned image pointer and the pinned result buffer, so I declare a small unsafe delegate that takes a `byte*` for the image and a `sbyte*` for the result and returns the length. The helper allocates the result buffer with a named size, decodes the base64 string and pins both arrays. It invokes the delegate, converts to bytes and builds the string with the requested encoding.

There are other ways to do this. One is a helper taking `ref sbyte` instead of a pointer, which matches the ZBar signatures directly. But `CDecodeDM` wants a `byte*`, and bridging a `ref sbyte` to a pointer would need another `fixed` inside the DM lambda. That brings back the nesting I am trying to remove. With a pointer, the ZBar and WeChat lambdas pass `ref *pResult`. That is a valid by-ref argument to the element the helper has already pinned, so the native side gets the same address as before. The DM lambda casts with `(byte*)pResult`.

A second option is to keep the DM worker on its own `byte[]` buffer and share only among the barcode methods. That would leave the worker's copy of the conversion, which is the very copy that carries the length comment. Converting an `sbyte[]` buffer with a bit-preserving cast gives exactly the bytes the native code wrote. So `GetString` over those bytes returns the same text the worker gets today from its `byte[]`. One buffer type is enough.

The buffer size becomes a constant placed beside the `CDecodeDM` declaration, whose doc already says callers pass a 100-byte buffer. Its value stays 100. The native decoders probably assume at least that much room, so the size must not change.

Behaviour has to stay identical for each caller, so I check each step against the old order. In all four methods, `Base64ToByte` runs before the native call and throws `FormatException` on bad input. It still does, now inside the helper, before the delegate is invoked. In the worker, that exception still lands in the existing `catch`, which clears `isContinue` and rethrows, so `Task.WaitAll` still surfaces it. `GetString` still receives a 100-byte array and the native length, so a negative length or one over 100 still throws as before. A length of 0 still yields the empty string. In the worker that is still treated as failure, and the loop moves to the next threshold.

Argument order is the easiest thing to break here. `DecodeBarcodeByZbar` passes `height` before `width` to `DecodeBarCodeByZBar2`, and its doc comment says so. The lambda must keep `pData, height, width`. For a call like `DecodeBarcodeByZbar(image, 515, 288)`, the native side receives 288 then 515 today, and it will receive 288 then 515 afterwards. `DecodeBarcodeByZbar3` and the WeChat variant pass `x, y, imgX, imgY, imgH, imgW` in that order, and the lambdas copy it verbatim. The WeChat call still builds the `BarCode3rdparty` path with `Encoding.Default` and a trailing `\0`, still inside the native call's argument list. The encoding log line stays after the text is produced.

In the worker, the lambda captures `thresh`. That is a plain local filled by `TryDequeue(out thresh)`, not an out parameter, so capturing it is legal. Each loop pass creates a fresh closure over the current value. Each attempt still decodes its own copy of the image, because the helper calls `Base64ToByte` per invocation. It also allocates its own result buffer per invocation. So concurrent workers share neither input nor output memory, and I will say that in the comment that replaces the old one.

Now two concrete inputs. Suppose the native decoder writes 0xFF at index 0 and reports length 1. Under the present ZBar code, the `sbyte[]` holds -1, the cast yields byte 255, and `GetString` decodes `[255]` in the chosen encoding. Under the new helper, the same -1 goes through the same cast and the same `GetString`, so the result is identical. For DM the old buffer held 255 directly as a byte. The helper now goes through -1 and back to 255, so the string is again the same. Second input: `DecodeDM(image, 320, 200, 0, 0, 170, 200, 0, 0)` on an image with no code. Today every threshold returns length 0, `currentResult` is empty each time, the queue empties, `QueueResult` stays empty and the method returns null. Nothing in that flow changes, because only the body of the per-threshold attempt is rerouted.

Several comments become false or misplaced and need fixing. The `DecodeBarcodeByZbar` summary says that passing `ref decodeResult[0]` pins the array. The array is now pinned by the helper's `fixed`, so that sentence moves to the helper in accurate form. The cast comment and the `GetString` length comment also move to the helper, because they describe it. The worker's comment about each attempt having its own image copy is rewritten to point at the helper and to mention the result buffer too. The "same buffer handling" summaries on the other two methods stay true.

The delegate type and helper are private. Since the class is a `MarshalByRefObject` served over remoting, nothing about the remote surface changes: no public signature, default parameter or return type moves. The delegate is never marshalled, because it is created and invoked within one call on the server side.

Tests should pin the things most likely to break. For the ZBar path, `DecodeBarcodeByZbar(image, 515, 288)` should still return the expected text through ipc. That indirectly checks that height and width are still swapped in the right order. For the empty-region case, `DecodeBarcodeByZbar3` should still return "". For the WeChat region decode, the text must match as today. `DecodeDM` on an image without a code should still return null. Invalid base64 should still throw `FormatException` from each barcode method. From `DecodeDM` it should arrive wrapped in an `AggregateException`. A useful extra case would be a decoder reporting a high byte, to confirm that the cast gives the same string for DM as before.

@@ -36,6 +36,17 @@
         [DllImport("CpuFocus.dll", EntryPoint = "DecodeDM", CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl)]
         static extern unsafe int CDecodeDM(byte* data, int width, int height, byte* result, int rectX, int rectY, int rectWidth, int rectHeight, int thresholdBlockSize, int thresholdParam, int thresh);
 
+        /// <summary>
+        /// Size of the result buffer every native decoder writes its text into.
+        /// </summary>
+        private const int DecodeBufferSize = 100;
+
+        /// <summary>
+        /// One native decode call: receives the pinned image bytes and the pinned result buffer,
+        /// and returns how many bytes of text it wrote.
+        /// </summary>
+        private unsafe delegate int NativeDecodeCall(byte* data, sbyte* result);
+
         #region 
         /// <summary>
         /// 分解转换接口
@@ -139,21 +150,10 @@
                         isContinue = false;
                         break;
                     }
-                    int length = 0;
-                    byte[] decodeResult = new byte[100];
-                    // Each attempt decodes its own copy of the image, so concurrent native calls
-                    // never share an input buffer.
-                    byte[] cData = Base64ToByte(data);
-                    fixed (byte* pData = cData)
-                    {
-                        fixed (byte* result = decodeResult)
-                        {
-                            length = CDecodeDM(pData, width, height, result, rectX, rectY, rectWidth, rectHeight, thresholdBlockSize, thresholdParam, thresh);
-                        }
-                    }
-                    // GetString throws if the returned length is negative or larger than the
-                    // 100-byte buffer.
-                    string currentResult = Encoding.GetEncoding(encoding).GetString(decodeResult, 0, length);
+                    // Each attempt decodes its own copy of the image into its own result buffer
+                    // inside RunNativeDecode, so concurrent native calls never share a buffer.
+                    string currentResult = RunNativeDecode(data, encoding, (pData, pResult) =>
+                        CDecodeDM(pData, width, height, (byte*)pResult, rectX, rectY, rectWidth, rectHeight, thresholdBlockSize, thresholdParam, thresh));
                     // An empty decode counts as failure, and the loop moves on to the next
                     // threshold.
                     if (!string.IsNullOrEmpty(currentResult))
@@ -177,22 +177,37 @@
 
 
         /// <summary>
-        /// Passes height before width to the native function. Passing ref decodeResult[0] pins the
-        /// array and gives the native side a pointer to its first element.
-        /// </summary>
-        public unsafe string DecodeBarcodeByZbar(string data, int width, int height, string encoding = "utf-8")
+        /// Shared handling for every native decoder: decodes the base64 image, pins it together
+        /// with a fresh result buffer of DecodeBufferSize bytes, lets call run the native
+        /// function, and turns the reported length into text in the given encoding.
+        /// </summary>
+        private unsafe string RunNativeDecode(string data, string encoding, NativeDecodeCall call)
         {
             int length = 0;
-            sbyte[] decodeResult = new sbyte[100];
+            sbyte[] decodeResult = new sbyte[DecodeBufferSize];
             byte[] cData = Base64ToByte(data);
             fixed (byte* pData = cData)
             {
-                length = CStaticFunction.DecodeBarCodeByZBar2(pData, height, width, ref decodeResult[0]);
+                fixed (sbyte* pResult = decodeResult)
+                {
+                    length = call(pData, pResult);
+                }
             }
             // The cast keeps the bit pattern, so an sbyte of -1 becomes the byte 255 before the
             // text is decoded.
             byte[] targetBytes = Array.ConvertAll(decodeResult, b => (byte)b);
+            // GetString throws if the returned length is negative or larger than the buffer.
             return Encoding.GetEncoding(encoding).GetString(targetBytes, 0, length);
+        }
+
+        /// <summary>
+        /// Passes height before width to the native function, which receives the first element
+        /// of the buffer pinned by RunNativeDecode.
+        /// </summary>
+        public unsafe string DecodeBarcodeByZbar(string data, int width, int height, string encoding = "utf-8")
+        {
+            return RunNativeDecode(data, encoding, (pData, pResult) =>
+                CStaticFunction.DecodeBarCodeByZBar2(pData, height, width, ref *pResult));
         }
 
         /// <summary>
@@ -201,15 +216,8 @@
         /// </summary>
         public unsafe string DecodeBarcodeByZbar3(string data, int x, int y, int imgX, int imgY, int imgH, int imgW, string encoding = "utf-8")
         {
-            int length = 0;
-            sbyte[] decodeResult = new sbyte[100];
-            byte[] cData = Base64ToByte(data);
-            fixed (byte* pData = cData)
-            {
-                length = CStaticFunction.DecodeBarCodeByZBar3(pData, x, y, imgX, imgY, imgH, imgW, ref decodeResult[0]);
-            }
-            byte[] targetBytes = Array.ConvertAll(decodeResult, b => (byte)b);
-            return Encoding.GetEncoding(encoding).GetString(targetBytes, 0, length);
+            return RunNativeDecode(data, encoding, (pData, pResult) =>
+                CStaticFunction.DecodeBarCodeByZBar3(pData, x, y, imgX, imgY, imgH, imgW, ref *pResult));
         }
 
         /// <summary>
@@ -218,19 +226,11 @@
         /// </summary>
         public unsafe string DecodeBarCodeByWeChat(string data, int x, int y, int imgX, int imgY, int imgH, int imgW, string encoding = "utf-8")
         {
-            int length = 0;
-            sbyte[] decodeResult = new sbyte[100];
-            byte[] cData = Base64ToByte(data);
-            
-            fixed (byte* pData = cData)
-            {
-                // The path of the BarCode3rdparty folder next to the application is passed as
-                // bytes in the system default code page, ending in a zero byte, as the native
-                // side takes no length.
-                length = CStaticFunction.DecodeBarCodeByWeChat(pData, x, y, imgX, imgY, imgH, imgW, ref decodeResult[0], Encoding.Default.GetBytes(AppDomain.CurrentDomain.BaseDirectory + "\\BarCode3rdparty\0"));
-            }
-            byte[] targetBytes = Array.ConvertAll(decodeResult, b => (byte)b);
-            var str = Encoding.GetEncoding(encoding).GetString(targetBytes, 0, length);
+            // The path of the BarCode3rdparty folder next to the application is passed as
+            // bytes in the system default code page, ending in a zero byte, as the native
+            // side takes no length.
+            var str = RunNativeDecode(data, encoding, (pData, pResult) =>
+                CStaticFunction.DecodeBarCodeByWeChat(pData, x, y, imgX, imgY, imgH, imgW, ref *pResult, Encoding.Default.GetBytes(AppDomain.CurrentDomain.BaseDirectory + "\\BarCode3rdparty\0")));
             // Only the encoding name is logged, not the decoded text.
             ZalvitixLog.SqLog.Log("Encoding:" + encoding, ZalvitixLog.LogLevel.Info);
             return str;
